The controller framework tests cover only one level of lifecycle. A single child can complete, and a stopped parent stops its one child. Several cases are never exercised: a child that stops itself, a result coming back from a grandchild, a stop reaching every descendant of a stopped root, and siblings running side by side. The tests also never check that a finished child stops getting events, or that OnStop runs only once, since a plain "contains" passes even if it runs twice. Regressions in these paths would go unnoticed, so the suite should pin them down.

The fixture builds a root Probe through a ControllerFactory over a fresh DiContainer and starts it with no argument. Every Probe the container constructs appends itself to the shared _probes list. Each Probe logs "SetArg " plus its argument, then AddEventHandlers, OnStart, OnStop and every event it handles. Pump steps EngineLoop at most ten times and asserts that the awaited task finished within those frames. Three facts exist today: a child's Complete reaches its awaiting parent, stopping the parent stops its child without a result, and events go down or bubble up until consumed.

The lifecycle half of this covers only a parent with one direct child. The event test builds a grandchild but never stops or completes anything in that tree. Several paths a real scene tree depends on therefore have no test at all.

The first is a child that is stopped on its own rather than through its parent. The parent's task should finish with an OperationResult that reports not completed, while the parent keeps running. The second is a completed grandchild: its result must reach the child that awaits it, and the child and root must stay alive. The third is a root stop cascading more than one level down. The fourth is two siblings, where one finishing must leave the other running, reachable by events and able to complete later.

One existing check is also weak. After the parent stops, the second test asserts Assert.Contains("OnStop", child.Log). That passes whether OnStop ran once or twice. A framework that stops a child once through the parent's cascade and again through the child's own cleanup would slip through.

The first test likewise checks only child.Log[3]. A duplicate OnStop at index 4 would go unseen there as well.

I want exact counts, so I add a small private static Count helper next to Pump. It uses List.FindAll, which is already in System.Collections.Generic, so no new import is needed.

The existing tests then gain assertions rather than losing any. The first test also checks that OnStop occurs once in the child's log and that the root's log is still exactly "SetArg ", "AddEventHandlers", "OnStart". The second test adds the single-OnStop count beside its Contains. The third test asserts the grandchild's log holds exactly four entries, which proves the bubbling "up" and "stop" events never came back to their sender. Today only index 3 is checked there.

For the self-stopped child, the child starts with null, so after child.Stop() its log should be "SetArg ", "AddEventHandlers", "OnStart", "OnStop". Pump on the parent's task must return a not-completed result. The root's StopToken must stay uncancelled and its log must be unchanged. This mirrors the second test's semantics, where a stopped child yields a finished task with IsCompleted false, only triggered from the other end.

For the grandchild result, I start the grandchild with 7, so its log opens with "SetArg 7". That shows the argument is passed through at the second level just as 5 is at the first. After grandchild.Finish("deep"), Pump on the grandchild's task should give IsCompleted true and Result "deep". The child must show no OnStop and an uncancelled StopToken, and its own task, the one held by the root, must still be unfinished. I check that with childResult.IsCompleted rather than Pump, because Pump would assert completion and fail.

For the cascading stop, the root starts a child and the child starts a grandchild, and then _root.Stop() runs. Both descendants must have their StopToken cancelled and exactly one OnStop each. Both pending tasks should still finish under Pump but report not completed. That the grandchild's task finishes this way is probably the same mechanism the second test relies on one level up. If the framework failed to finish tasks of descendants it cancels, that is exactly the bug this test is meant to surface.

For detachment after completion, the child finishes with "done" and Pump runs until the parent sees it. Then _root.Send("late") must return false, and "late" must not appear in the child's log. Today nothing proves a completed child is removed from its parent's dispatch list. A stale child that keeps receiving and possibly consuming events would be a quiet bug in a scene tree.

For siblings, the root starts one child with 1 and another with 2, so _probes[1] and _probes[2] are the two children. After the first finishes with "one", Pump(first).Result is "one". The second child's StopToken must be uncancelled and its task unfinished. A following _root.Send("after") returns false, because Consumes is false, and the second child's log at index 3 is "after", its fourth entry after "SetArg 2", "AddEventHandlers", "OnStart". Then the second child finishes with "two", and Pump(second).Result is "two". This pins down that finishing one child neither stops its siblings nor reroutes their results.

I considered testing Complete called twice or Complete after Stop. Nothing in the file tells me whether the framework ignores those or throws, and guessing would turn the test into a specification the code may not share. I leave them out. I also leave out ordering between siblings when one of them consumes an event, for the same reason. The file says nothing about dispatch order among children.

The header comment describes single children below the root. I update it to mention deeper trees and siblings, and to say what Count does, so the description stays true. The note that _probes[0] is the root and later indexes follow creation order still holds in every new test, because each one creates its probes in a fixed sequence. No Probe member changes, so the StartChild, Finish, Send and Bubble helpers serve the new cases as they are.

@@ -1,10 +1,12 @@
 /*
  * Drives the controller framework directly, without scenes. Each test builds a root Probe through
- * a ControllerFactory over a fresh DiContainer, starts it and adds children below it. Every Probe
+ * a ControllerFactory over a fresh DiContainer, starts it and adds children, siblings and
+ * grandchildren below it. Every Probe
  * appends itself to the shared _probes list when the container constructs it, so _probes[0] is the
  * root and later indexes follow creation order. Each Probe records its lifecycle calls and
  * received events in Log. A child's result reaches its parent through a task that finishes only as
- * EngineLoop frames run, and Pump steps those frames.
+ * EngineLoop frames run, and Pump steps those frames. Count tallies how often one entry stands in
+ * a Log, so a lifecycle call made twice shows up as two.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -50,6 +52,26 @@
             Assert.Equal("OnStop", child.Log[3]);
             // A child finishing must not cancel its parent.
             Assert.False(_root.StopToken.IsCancellationRequested);
+            // The child stops exactly once and its parent's own log stays untouched.
+            Assert.Equal(1, Count(child.Log, "OnStop"));
+            Assert.Equal(new[] { "SetArg ", "AddEventHandlers", "OnStart" }, _root.Log);
+        }
+
+        [Fact]
+        public void ChildStoppedOnItsOwnHandsItsParentAnUncompletedResult()
+        {
+            Task<OperationResult<string>> result = _root.StartChild(null);
+            Probe child = _probes[1];
+
+            child.Stop();
+
+            Assert.True(child.StopToken.IsCancellationRequested);
+            Assert.Equal(new[] { "SetArg ", "AddEventHandlers", "OnStart", "OnStop" }, child.Log);
+            // The parent's task still finishes, but reports that the child never completed.
+            Assert.False(Pump(result).IsCompleted);
+            // The parent itself keeps running and logs nothing new.
+            Assert.False(_root.StopToken.IsCancellationRequested);
+            Assert.Equal(new[] { "SetArg ", "AddEventHandlers", "OnStart" }, _root.Log);
         }
 
         [Fact]
@@ -62,6 +84,7 @@
 
             Assert.True(child.StopToken.IsCancellationRequested);
             Assert.Contains("OnStop", child.Log);
+            Assert.Equal(1, Count(child.Log, "OnStop"));
             // Pump still gets a finished task here, but its OperationResult reports not completed
             // because the child was stopped rather than completed.
             Assert.False(Pump(result).IsCompleted);
@@ -69,6 +92,46 @@
             // of two shows, builds no new Probe.
             Assert.False(Pump(_root.StartChild(null)).IsCompleted);
             Assert.Equal(2, _probes.Count);
+        }
+
+        [Fact]
+        public void StoppingTheRootStopsEveryDescendantOnce()
+        {
+            Task<OperationResult<string>> childResult = _root.StartChild(null);
+            Task<OperationResult<string>> grandchildResult = _probes[1].StartChild(null);
+            Probe child = _probes[1];
+            Probe grandchild = _probes[2];
+
+            _root.Stop();
+
+            Assert.True(child.StopToken.IsCancellationRequested);
+            Assert.True(grandchild.StopToken.IsCancellationRequested);
+            Assert.Equal(1, Count(child.Log, "OnStop"));
+            Assert.Equal(1, Count(grandchild.Log, "OnStop"));
+            // Both pending tasks finish, and neither reports a completed result.
+            Assert.False(Pump(grandchildResult).IsCompleted);
+            Assert.False(Pump(childResult).IsCompleted);
+        }
+
+        [Fact]
+        public void GrandchildResultReachesTheChildAndLeavesTheRestRunning()
+        {
+            Task<OperationResult<string>> childResult = _root.StartChild(null);
+            Task<OperationResult<string>> grandchildResult = _probes[1].StartChild(7);
+            Probe child = _probes[1];
+            Probe grandchild = _probes[2];
+
+            Assert.Equal(new[] { "SetArg 7", "AddEventHandlers", "OnStart" }, grandchild.Log);
+            grandchild.Finish("deep");
+            OperationResult<string> done = Pump(grandchildResult);
+
+            Assert.True(done.IsCompleted);
+            Assert.Equal("deep", done.Result);
+            // Only the grandchild stops; the child keeps running and its own task stays open.
+            Assert.False(child.StopToken.IsCancellationRequested);
+            Assert.DoesNotContain("OnStop", child.Log);
+            Assert.False(childResult.IsCompleted);
+            Assert.False(_root.StopToken.IsCancellationRequested);
         }
 
         [Fact]
@@ -91,7 +154,48 @@
 
             Assert.Equal(new[] { "down", "up", "stop" }, child.Log.GetRange(3, 3));
             Assert.Equal("down", grandchild.Log[3]);
+            // The grandchild's own bubbling events never come back to it.
+            Assert.Equal(4, grandchild.Log.Count);
             Assert.Equal(new[] { "SetArg ", "AddEventHandlers", "OnStart", "up" }, _root.Log);
+        }
+
+        [Fact]
+        public void FinishedChildIsDetachedAndGetsNoLaterEvents()
+        {
+            Task<OperationResult<string>> result = _root.StartChild(null);
+            Probe child = _probes[1];
+
+            child.Finish("done");
+            Pump(result);
+
+            Assert.True(child.StopToken.IsCancellationRequested);
+            // With its only child gone, nothing receives the event, so nothing consumes it.
+            Assert.False(_root.Send("late"));
+            Assert.DoesNotContain("late", child.Log);
+            Assert.Equal(1, Count(child.Log, "OnStop"));
+        }
+
+        [Fact]
+        public void SiblingsRunAndCompleteIndependently()
+        {
+            Task<OperationResult<string>> first = _root.StartChild(1);
+            Task<OperationResult<string>> second = _root.StartChild(2);
+            Probe firstChild = _probes[1];
+            Probe secondChild = _probes[2];
+
+            firstChild.Finish("one");
+            Assert.Equal("one", Pump(first).Result);
+
+            // The first sibling finishing leaves the second running and still reachable.
+            Assert.False(secondChild.StopToken.IsCancellationRequested);
+            Assert.False(second.IsCompleted);
+            Assert.False(_root.Send("after"));
+            Assert.Equal("after", secondChild.Log[3]);
+            Assert.DoesNotContain("after", firstChild.Log);
+
+            secondChild.Finish("two");
+            Assert.Equal("two", Pump(second).Result);
+            Assert.False(_root.StopToken.IsCancellationRequested);
         }
 
         private static OperationResult<string> Pump(Task<OperationResult<string>> task)
@@ -106,6 +210,12 @@
             return task.Result;
         }
 
+        private static int Count(List<string> log, string entry)
+        {
+            // Counts whole entries, so an OnStop logged twice shows up as two.
+            return log.FindAll(line => line == entry).Count;
+        }
+
         public class Probe : ControllerWithResultBase<string>
         {
             public readonly List<string> Log = new List<string>();
